The end-to-end tests check the menu switches only partly. They cover the master "Bonecraft On" switch, and only for a fist punch. The four per-source switches (fists, guns, melee, physics) have no tests. Neither do the Melee and Physics damage multipliers, or turning the mod back on. Migration is tested only from an old file, never from one already at version 2. Swings and throws are not checked to send a single punch each.

The suite should cover each switch and multiplier against the hit source it governs. It should also pin down these counts and the migration case, so that a regression in any of them fails a test.

The tests drive the mod through the InGame harness. The Game it exposes can trigger four hit sources: Punch for fists, Shoot for the gun, Swing for a held weapon and Throw for a crate. Each sends a punch message whose hand is R or L, G, M or P. The settings page lists five bool switches and four float elements, and SettingsPageChangesAreSavedAndObeyed pins down their names and order. Only two of them are exercised: "Gun Damage x" is set to 3 and read back, and "Bonecraft On" is set to off, after which one right-hand punch must send nothing. "Fists Break Blocks", "Guns Break Blocks", "Melee Breaks Blocks", "Physics Breaks Blocks", "Melee Damage x" and "Physics Damage x" appear only in that name list. A broken switch or multiplier would pass every test as long as its label stayed put.

The master switch has the same gap at a smaller scale. It is checked against one fist punch only. If the mod's off check sat only in the fist path, a shot, a swing or a throw would still reach the peer while the mod is off, and nothing would notice. Turning the mod back on is never tested either. A switch that only works one way would go unnoticed.

I want one way to say "make source X hit the wall", keyed by the same hand letter the messages carry. A small Hit helper does that. R moves to 2.2, the distance ClosedFistPunchesTheWallOpenHandDoesNot already uses, and punches with the right fist. G shoots, M swings with false (the best tool) and P throws. Any other letter throws an ArgumentException, so a typo in InlineData fails loudly instead of silently doing nothing.

Counting matters as much as content. Next(peer, "punch") reads one message and NoPunch asserts that none arrives within the short wait. The shotgun sends four messages, so "did anything arrive, and how many" needs a loop. A Punches helper keeps calling peer.Next(PunchSent, 1) and parses each message until the TimeoutException, then returns the list. It uses only calls the file already makes. An empty list means the same as NoPunch, and a non-empty one can be checked for count and hand. PunchesPerHit encodes the one fact the file already establishes: G gives four punches (the loop in EachShotgunPelletPunches) and every other source gives one.

For the master switch, a Theory over R, G, M and P sets "Bonecraft On" to off, hits once and asserts that Punches is empty. A separate fact covers turning it back on. It switches off, swings, sees NoPunch, then sets "Bonecraft On" to on and checks that the saved Enabled is true. It then swings again and expects exactly one ("best", "M") punch, followed by silence. I use the swing because SwungWeaponsPunch already calls Swing twice in one game, so repeated swings are known to work. I have not checked that Move or Throw behave the same when repeated.

The per-source switches get a Theory with three columns: the element to switch off, the source it governs, and a different source that must keep working. The pairs are Fists/R with M, Guns/G with P, Melee/M with R and Physics/P with G. Each source is hit once per game, which avoids depending on repeated moves or throws. After the off source hits, Punches must be empty. After the other source hits, the count must equal PunchesPerHit of that source and every message must carry its hand. This catches a switch that does nothing, and also a switch wired to the wrong source, such as Guns turning off melee.

I considered looping over all four switches inside one game instead of using a Theory. But the switches would then interact, and a failure would not say which switch broke. A Theory also reports each pair on its own, which matches how the page is built.

For the multipliers, the gun formula is already known: EachShotgunPelletPunches expects 0.5 × BulletTicks × GunDamage per pellet. A new fact starts with BulletTicks = 3.0, sets "Gun Damage x" to 2 through the menu rather than the file, shoots, and expects four pellets of 3 ticks each. Today the menu path for GunDamage is checked only for storage. Under the current tests a menu change could be saved yet never read by the shot, and this fact would catch that.

Melee and physics have no stated formula in the file, so I avoid inventing one. The multiplier is labelled "x", so the safe claim is proportionality. A local function runs the same hit in a fresh game at a given multiplier and returns the ticks of the first punch, checking its hand on the way. The Theory calls it with "1" and "2". It asserts that the x1 value is positive, so the ratio means something, and that the x2 value is twice it within 0.01. Setting "1" explicitly avoids depending on the default. Fresh games keep each run deterministic, and games in one class run one after another, so two InGame instances are never open at once. QuitClosesTheLink already relies on the port being free after Dispose.

Migration gets its missing half. LoadMovesOldDefaultsRegistersTheRelayAndStartsTheLink starts from a file with no SettingsVersion and expects BulletTicks 4 and MeleeEnergyPerTick 8 to become 2 and 12, with SettingsVersion saved as 2. The new case starts with SettingsVersion = 2 and the same old values. It expects them to stay at 4 and 8, both in BonecraftMod.Settings and in Saved(), with the version still 2. For example, from "BulletTicks = 4.0\nMeleeEnergyPerTick = 8.0" the values move to (2, 12, version 2). Prefixed with "SettingsVersion = 2", the same input should stay at (4, 8, version 2). A migration that ran on every load would turn a user's deliberate choice of 4 back into 2, and this case pins that down.

I also sharpen three existing tests without loosening anything. LevelLoadSaysHelloBuildsThePageOnceAndSpawnsTheScreen already asserts a single menu page after the second level. I add that peer.Connections is still 1, since the load test states that loading opens exactly one connection, and a level change should reuse it. SwungWeaponsPunch already reads a second punch as best, which implies the first swing sent only one. I make the end explicit with NoPunch, so a double punch on the last swing fails too. ThrownCratePunches gets the same trailing NoPunch, so a crate counted twice, such as once on contact and once on rest, is caught.

The header comment describes what the suite exercises. It gains a sentence saying that each source can be switched off on its own from the menu and that the damage multipliers scale the ticks sent. That keeps the header true now that these behaviours are tested. No existing assertion, helper signature or test name changes. Next, ToolAndHand, NoPunch, Saved and Screen are used as before.

One edge case is worth stating. Punches ends only on a one-second silence, so every test that uses it pays at least that wait, as NoPunch already does. That is acceptable, because the point is to prove that nothing more arrives. For the off-source half of the per-source Theory, the silence also has to come before the other source hits. Otherwise the counts could mix, and hitting the off source first and draining its silence guarantees the order.

@@ -4,7 +4,8 @@
  * spawn the screen. Fists, guns, swung weapons and thrown objects each send punches with a tool,
  * hand and tick count. Saved values are read back from the MelonPreferences file, and private
  * fields are reached by reflection. Peer.Next waits for the next message containing a given text,
- * and NoPunch expects that wait to time out.
+ * and NoPunch expects that wait to time out. Each source can be switched off on its own from the
+ * menu, and the damage multipliers there scale the ticks sent.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -33,6 +34,41 @@
     static void NoPunch(Peer peer) => Assert.Throws<TimeoutException>(() => peer.Next(PunchSent, 1));
 
     /// <summary>
+    /// Reads every punch sent until none arrives within the short wait NoPunch uses.
+    /// </summary>
+    static List<JsonElement> Punches(Peer peer)
+    {
+        var all = new List<JsonElement>();
+        try
+        {
+            while (true) all.Add(JsonDocument.Parse(peer.Next(PunchSent, 1)).RootElement);
+        }
+        catch (TimeoutException) { }
+        return all;
+    }
+
+    /// <summary>
+    /// Makes the source behind a hand letter hit the wall: R punches with a closed right fist from
+    /// close by, G fires the shotgun, M swings a weapon and P throws the crate.
+    /// </summary>
+    static void Hit(Game game, string hand)
+    {
+        switch (hand)
+        {
+            case "R": game.Move(2.2f); game.Punch("R"); break;
+            case "G": game.Shoot(); break;
+            case "M": game.Swing(false); break;
+            case "P": game.Throw(); break;
+            default: throw new ArgumentException(hand);
+        }
+    }
+
+    /// <summary>
+    /// How many punches one hit of a source sends: the shotgun fires four pellets.
+    /// </summary>
+    static int PunchesPerHit(string hand) => hand == "G" ? 4 : 1;
+
+    /// <summary>
     /// Reads the Bonecraft table from the preferences file the mod writes.
     /// </summary>
     static TomlTable Saved() => TomlParser.ParseFile("UserData/MelonPreferences.cfg").GetSubTable("Bonecraft");
@@ -60,6 +96,18 @@
     }
 
     [Fact]
+    public void LoadLeavesSettingsAlreadyAtVersionTwo()
+    {
+        // A file already at SettingsVersion 2 is not moved again, even where it holds the old
+        // defaults.
+        using var g = new InGame("SettingsVersion = 2\nBulletTicks = 4.0\nMeleeEnergyPerTick = 8.0");
+        var s = BonecraftMod.Settings;
+        Assert.Equal((4f, 8f), (s.BulletTicks.Value, s.MeleeEnergyPerTick.Value));
+        var t = Saved();
+        Assert.Equal((4f, 8f, 2), (t.GetFloat("BulletTicks"), t.GetFloat("MeleeEnergyPerTick"), t.GetInteger("SettingsVersion")));
+    }
+
+    [Fact]
     public void LevelLoadSaysHelloBuildsThePageOnceAndSpawnsTheScreen()
     {
         using var g = new InGame();
@@ -72,6 +120,8 @@
         Assert.Equal("Other", Next(peer, "hello").GetProperty("level").GetString());
         Assert.NotNull(Screen());
         Assert.Single(Page.Root.Pages, p => p.Name == "Bonecraft");
+        // The second level reuses the link rather than opening another.
+        Assert.Equal(1, peer.Connections);
     }
 
     [Fact]
@@ -96,6 +146,35 @@
         NoPunch(peer);
     }
 
+    [Theory]
+    [InlineData("R")]
+    [InlineData("G")]
+    [InlineData("M")]
+    [InlineData("P")]
+    public void WithTheModOffNoSourcePunches(string hand)
+    {
+        using var g = new InGame();
+        var (game, peer) = (g.Game, g.Peer);
+        game.Set("Bonecraft On", "off");
+        Hit(game, hand);
+        Assert.Empty(Punches(peer));
+    }
+
+    [Fact]
+    public void TurningTheModBackOnPunchesAgain()
+    {
+        using var g = new InGame();
+        var (game, peer) = (g.Game, g.Peer);
+        game.Set("Bonecraft On", "off");
+        game.Swing(false);
+        NoPunch(peer);
+        game.Set("Bonecraft On", "on");
+        Assert.True(Saved().GetBoolean("Enabled"));
+        game.Swing(false);
+        Assert.Equal(("best", "M"), ToolAndHand(Next(peer, "punch")));
+        NoPunch(peer);
+    }
+
     [Fact]
     public void ClosedFistPunchesTheWallOpenHandDoesNot()
     {
@@ -130,6 +209,19 @@
     }
 
     [Fact]
+    public void GunDamageSetFromTheMenuScalesEachPellet()
+    {
+        using var g = new InGame("BulletTicks = 3.0");
+        var (game, peer) = (g.Game, g.Peer);
+        game.Set("Gun Damage x", "2");
+        game.Shoot();
+        var sent = Punches(peer);
+        Assert.Equal(4, sent.Count);
+        // Each pellet sends 0.5 × BulletTicks × GunDamage ticks.
+        Assert.All(sent, m => Assert.Equal(0.5f * 3 * 2, m.GetProperty("ticks").GetSingle()));
+    }
+
+    [Fact]
     public void SwungWeaponsPunch()
     {
         using var g = new InGame();
@@ -139,6 +231,8 @@
         Assert.Equal(("axe", "M"), ToolAndHand(Next(peer, "punch")));
         game.Swing(false);
         Assert.Equal(("best", "M"), ToolAndHand(Next(peer, "punch")));
+        // Each swing sends exactly one punch.
+        NoPunch(peer);
     }
 
     [Fact]
@@ -148,6 +242,47 @@
         var (game, peer) = (g.Game, g.Peer);
         game.Throw();
         Assert.Equal(("best", "P"), ToolAndHand(Next(peer, "punch")));
+        NoPunch(peer);
+    }
+
+    [Theory]
+    [InlineData("Fists Break Blocks", "R", "M")]
+    [InlineData("Guns Break Blocks", "G", "P")]
+    [InlineData("Melee Breaks Blocks", "M", "R")]
+    [InlineData("Physics Breaks Blocks", "P", "G")]
+    public void EachSourceObeysOnlyItsOwnSwitch(string element, string off, string on)
+    {
+        using var g = new InGame();
+        var (game, peer) = (g.Game, g.Peer);
+        game.Set(element, "off");
+        // The switched-off source sends nothing, while another source still punches as often as
+        // it would have.
+        Hit(game, off);
+        Assert.Empty(Punches(peer));
+        Hit(game, on);
+        var sent = Punches(peer);
+        Assert.Equal(PunchesPerHit(on), sent.Count);
+        Assert.All(sent, m => Assert.Equal(on, m.GetProperty("hand").GetString()));
+    }
+
+    [Theory]
+    [InlineData("Melee Damage x", "M")]
+    [InlineData("Physics Damage x", "P")]
+    public void DamageMultiplierScalesTheTicksSent(string element, string hand)
+    {
+        // The same hit is made in two fresh games, once at x1 and once at x2.
+        float Ticks(string times)
+        {
+            using var g = new InGame();
+            g.Game.Set(element, times);
+            Hit(g.Game, hand);
+            var m = Next(g.Peer, "punch");
+            Assert.Equal(hand, m.GetProperty("hand").GetString());
+            return m.GetProperty("ticks").GetSingle();
+        }
+        var once = Ticks("1");
+        Assert.True(once > 0);
+        Assert.Equal(2 * once, Ticks("2"), 0.01);
     }
 
     [Fact]
